Saving settings overwrites settings.json in place. If the app crashes, the machine loses power, or the disk fills up part-way through that write, the file is left truncated. On the next start the loader finds it unreadable and quietly falls back to default settings, so the user loses their configured hotkey with no warning.

Saving should never leave the settings half-written. A failed save should leave the previous file intact. The last good version should also be kept, so that a damaged settings file is recovered from it rather than replaced by defaults.

Today `SettingsSerializer.Save` serializes the settings and calls `File.WriteAllText(_path, json)` directly on the real settings file. That call first truncates the file and then writes the new content. Anything that stops the process between those two steps leaves a file that is empty or ends mid-object. `Load` then hits either a deserialization exception or a result without a hotkey. Both paths return `new AppSettings()`, so the user's hotkey is replaced by the default. The loader is designed never to crash on a bad file, which is right, but it means a torn write turns silently into lost configuration.

The cause is that the write is not atomic and nothing older than the current file survives. My fix has two halves. First, `Save` writes the JSON to a sibling temporary file (the settings path plus ".tmp"). Once that is complete, it swaps the temp file into place. If a settings file already exists, I use `File.Replace(_tempPath, _path, _backupPath)`. That replaces the destination in one operation and keeps the previous file as settings.json.bak. On a first save there is nothing to replace, so `File.Move` is enough. Second, `Load` consults that backup when the main file exists but is unusable.

I considered only the temp-and-move half, without a backup. It protects against a torn write but not against a file that was completely written yet is wrong for the loader, for example one whose hotkey is empty. It also gives nothing to recover from if the main file is damaged some other way. `File.Replace` gives me the backup at no extra cost, because it is the same operation that does the swap. I also rejected writing a backup copy as a separate step before the main write. That adds a second non-atomic write and a window where the two files disagree.

The order of fallbacks in `Load` matters. If the main file does not exist at all, I still return defaults and do not touch the backup. A missing file means a first run, or a user who deleted settings.json deliberately to reset. Quietly resurrecting the old settings from .bak would undo that reset. Only when the main file exists but `TryRead` rejects it do I try the backup, and if the backup is also missing or unusable, the result is defaults as before. `TryRead` keeps exactly the old acceptance rule: it rejects a null parse or an empty `Hotkey`, and it swallows every exception. It now returns null instead of a fresh `AppSettings`, so the caller can tell "rejected" apart from "read".

An example. Suppose settings.json holds the truncated text `{"Hotkey":"Ctrl+Shift+F5","Aut` and settings.json.bak holds a complete object with `Hotkey` "Ctrl+Shift+F5" and `AutoStart` false. Under the present lines, `Load` ignores the .bak (it never looks at it) and returns `new AppSettings()`, so the hotkey is lost. Under the new lines, the main read is rejected, the backup parses, and `Load` returns the backup's settings with "Ctrl+Shift+F5". A second example: a settings.json that parses but has `"Hotkey":""`, with no .bak. Both old and new code return defaults, because the backup read finds no file.

On the save side, a first save on a fresh machine creates the directory as before. It writes settings.json.tmp and moves it to settings.json, and no backup exists yet. The second save writes the temp file and replaces settings.json with it, and the first version becomes settings.json.bak. From then on the backup is always the version before the current one. A file left behind as .tmp by an earlier crash does no harm: `WriteAllText` overwrites it on the next save.

Failures in `Save` still propagate, and `SettingsService.Save` deliberately does not catch them. `SettingsForm` only learns about autostart failures through the result of `_settings.Save(settings)`. I keep that behaviour but wrap the write and swap in a try block whose catch deletes the temp file through a small best-effort `TryDelete` and rethrows. The caller sees the same exception as before, and no stray temp file is left. The difference is that the real settings file is now untouched when that happens. I update the comment in `SettingsService.Save` to say so, because that is now a property callers can count on.

A few edge cases. `File.Replace` requires source and destination on the same volume, and they are always in the same directory here. If `File.Replace` or `File.Move` throws, for example because another process holds the settings file open, the catch cleans up and rethrows, and the old file is intact. I moved the `File.Exists(_path)` check in `Load` outside any try. That is safe because `File.Exists` returns false rather than throwing on access problems. `TryRead` still checks existence itself because the backup may legitimately be absent.

Nothing public changes shape. The `SettingsSerializer(string path)` constructor, `Load()` and `Save(AppSettings)` keep their signatures. The test that builds `new SettingsSerializer(path).Load()` on a corrupt file in a fresh location still gets defaults, since no .bak exists beside it. The stored JSON format is identical; only two sibling files may now appear next to it, and the temp file exists only transiently.

Comments need to follow. The file header says the serializer turns every read problem into default settings, which is no longer the whole story. The Chinese comment at the top of `Load` says it always returns defaults on error. The class summary should mention the .bak file. I adjust all three so none of them describes the old behaviour.

Tests should pin down several cases. Two saves followed by truncating settings.json should make `Load` return the first save's hotkey. Deleting settings.json while a .bak exists should give defaults, not the backup. A single save should leave no .tmp file behind and should create no .bak. After a second save, the .bak should contain the first save's content.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves the app settings as JSON in a per-user application data folder.
- * SettingsSerializer handles the file and turns every read problem into default settings.
+ * SettingsSerializer handles the file. It writes through a temporary file and keeps the previous
+ * version as a backup; a settings file that cannot be read falls back to that backup, and only
+ * then to default settings.
  * SettingsService wraps it: on load it takes the autostart flag from the autostart service, and on
  * save it applies autostart before writing the file.
  */
@@ -11,40 +13,63 @@
 namespace WinTop
 {
     /// <summary>
-    /// 持久化配置：设置保存在 %APPDATA%\WinTop\settings.json。
+    /// 持久化配置：设置保存在 %APPDATA%\WinTop\settings.json，上一次保存的版本保留为 settings.json.bak。
     /// </summary>
     public sealed class SettingsSerializer
     {
         private readonly string _path;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
 
         public SettingsSerializer(string path)
         {
             _path = path;
+            _backupPath = path + ".bak";
+            _tempPath = path + ".tmp";
         }
 
         public AppSettings Load()
         {
-            // 出错时总是返回默认值，避免损坏的文件让启动流程陷入不可恢复的状态。
+            // 出错时先尝试备份，再退回默认值，避免损坏的文件让启动流程陷入不可恢复的状态。
+            // A missing main file means a first run or a deliberate reset, so the backup is not
+            // consulted then.
+            if (!File.Exists(_path))
+            {
+                return new AppSettings();
+            }
+            AppSettings settings = TryRead(_path);
+            if (settings != null)
+            {
+                return settings;
+            }
+            // The main file exists but cannot be used; the backup is the version written by the
+            // save before the last one.
+            settings = TryRead(_backupPath);
+            return settings ?? new AppSettings();
+        }
+
+        /// <summary>Reads settings from the given file; returns null on any problem.</summary>
+        private static AppSettings TryRead(string path)
+        {
             try
             {
-                if (!File.Exists(_path))
+                if (!File.Exists(path))
                 {
-                    return new AppSettings();
+                    return null;
                 }
-                string json = File.ReadAllText(_path);
+                string json = File.ReadAllText(path);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 AppSettings settings = serializer.Deserialize<AppSettings>(json);
-                // A file that parses to null or has no hotkey is treated the same as a missing
-                // file.
+                // A file that parses to null or has no hotkey is treated as unreadable.
                 if (settings == null || string.IsNullOrEmpty(settings.Hotkey))
                 {
-                    return new AppSettings();
+                    return null;
                 }
                 return settings;
             }
             catch
             {
-                return new AppSettings();
+                return null;
             }
         }
 
@@ -59,7 +84,38 @@
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             string json = serializer.Serialize(settings);
-            File.WriteAllText(_path, json);
+            // The new content is written beside the real file first, so a crash or a full disk
+            // while writing leaves the previous settings untouched.
+            try
+            {
+                File.WriteAllText(_tempPath, json);
+                if (File.Exists(_path))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup that Load
+                    // falls back to.
+                    File.Replace(_tempPath, _path, _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _path);
+                }
+            }
+            catch
+            {
+                TryDelete(_tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -96,7 +152,8 @@
                 autoStartOk = false;
             }
             // An exception from writing the file is not caught here and reaches the caller, unlike
-            // an autostart failure, which only turns the result false.
+            // an autostart failure, which only turns the result false. When it happens, the
+            // previous settings file is still in place.
             _serializer.Save(settings);
             return autoStartOk;
         }
